A search for several words, such as "red car", turns each word into a Flickr tag. Flickr then returns photos that carry any one of those tags. The results are full of pictures tagged only "red" or only "car". Users who type several words often expect photos that match all of them, and today they cannot ask for that.

We want an opt-in option on the Flickr searcher that requires every word to be present as a tag. Searches that do not turn it on must behave exactly as they do now. Items found in this mode should say so in the search text they carry.

Today SearchNetwork splits the search string on whitespace and joins the words with commas, so "cats dogs" becomes "cats,dogs," with a trailing comma. That string goes into PhotoSearchOptions.Tags for every page request. The options set the sort order, the tags, PerPage, Page and the extras. They never set TagMode, so FlickrNet sends no tag_mode parameter. Flickr's documented default for a comma-separated tag list is "any", which means a photo matches as soon as it has one of the tags. More words therefore widen the search rather than narrow it. That is the opposite of what most people mean when they type "red car".

The fix needs a way for the caller to choose the other mode, which FlickrNet already exposes as TagMode.AllTags on PhotoSearchOptions. The class has no settings of its own today. It reads Settings.Settings_SearchResultsTotal, Settings_TotalPreviousDays and Settings_FlickrHDImages from elsewhere. The tidiest choice might look like another such setting, but that belongs to another class and probably to stored preferences that I should not reshape here. So I am adding a public auto-property, MatchAllTags, to SocialNetwork_Flickr itself, defaulting to false. SocialNetworkManager creates the instance and can set it, and so can a test.

I considered setting TagMode every time, to AnyTag when the option is off and AllTags when it is on. I am not doing that. Sending tag_mode=any explicitly should be equivalent to the default, but it is still a change to every request the program makes today. The existing search path, including the "red car" case that currently yields "bridge" and "car" as Content1, should stay byte-for-byte the same. So the option is applied only when it is true, right after the options object is built and before the page request runs. Because the options object is rebuilt for every page index, the assignment sits inside the page loop. That way every page of a multi-page search uses the same mode.

I also considered the Boolean tag mode, where Flickr interprets operators in the text. That would change how the tag string has to be written, and the trailing comma and comma-joining would no longer make sense. It is a bigger feature than asked for. AllTags works with the exact comma-joined string the method already builds, so the tag-building code stays as it is.

The second visible effect is the SearchString carried by each item. Today every kept item gets "Search used - " followed by the raw search string. With the option on, a results page that shows this text would give no hint that the matching was stricter. So in all-words mode the label becomes "Search used (all words) - " plus the search string. When the option is off, the label stays "Search used - " plus the search string, so nothing that displays or compares that text today sees a difference.

For example, take "red car" with the option off. The request carries Tags "red,car," and no tag mode. Flickr returns photos tagged red or car, and each kept item's SearchString is "Search used - red car". This is exactly the present behaviour. With the option on, the request carries the same Tags plus tag mode all. Flickr returns only photos tagged both red and car, and each item's SearchString is "Search used (all words) - red car". A single-word search such as "red" gives the same photos in either mode, because any-of-one and all-of-one are the same set. Only the label differs.

There are a few edge cases. Duplicate words, as in "red red", just repeat a tag, and all-mode still requires only that tag. An empty or whitespace-only search produces an empty word array and an empty Tags string. Nothing about that path changes, because the option only adds a tag mode to whatever the request already was. Stricter matching will often return fewer photos than the configured total. The pagination still requests every planned page. Later pages may come back empty, and the progress bar will not reach its end because progressStep is based on the configured total. That behaviour already occurs for rare tags today, so I am leaving it alone rather than folding a separate change into this one.

The header comment at the top of the class says only that Flickr is searched by tag, and the comment above the split says only that "each word is sent as a tag". That is still true, but it now leaves out how the words combine. I am extending both to say that any one word matches by default and that MatchAllTags requires every word. The new property gets a summary in the same triple-slash style as the other members. The comment beside the new assignment explains why nothing is sent when the option is off.

TagMode lives in the FlickrNet namespace, which the file already imports with a using directive, and nothing else in the file uses that name. No new import is needed. The option is a plain instance property, so it does not interact with Start, _initialized or _networkReady. A caller can set it before or after Start and it takes effect on the next SearchNetwork call.

A test should pin down three things against the stubbed Flickr responses. With the option left false, the existing expectations for "red car" and for the 280-item "red" search must still hold, and SearchString must keep its current prefix. With the option true, the search request must carry the all-tags mode on every page, and each kept item's SearchString must start with "Search used (all words) - ". A test should also confirm that the request is unchanged when the option is false, meaning no tag mode is set at all.

@@ -1,5 +1,7 @@
 /*
  * Searches Flickr by tag for public, non-video photos and turns each one into a SocialNetworkItem
+ * (by default a photo matches if it has any one of the search words as a tag; MatchAllTags makes
+ * every word required)
  * kept in _items. Start must run first to create the client, because SearchNetwork returns at once
  * until it has. SearchNetwork splits the configured result total into pages of at most 100 and
  * requests each page in turn. It drops duplicates (via SameSocialNetworkItems) and photos older
@@ -43,6 +45,17 @@
         /// </summary>
         public List<SocialNetworkItem> _items;
         private FlickrNet.Flickr _flickr;
+
+        /// <summary>
+        /// When false (the default) a photo matches if it carries any one of the search words as a
+        /// tag, which is Flickr's own behaviour when no tag mode is sent. When true every word must
+        /// be present as a tag, so "red car" only finds photos tagged both red and car.
+        /// </summary>
+        public bool MatchAllTags
+        {
+            get;
+            set;
+        }
 
         public SocialNetwork_Flickr()
         {
@@ -131,6 +144,8 @@
                 string newSearchString = "";
                 // A null separator array splits on whitespace and drops empty entries, so "cats
                 // dogs" becomes "cats,dogs," with a trailing comma; each word is sent as a tag.
+                // By default any one of the tags is enough for a photo to match; with MatchAllTags
+                // set, a photo must carry every one of them.
                 string[] searchStrings = searchString.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (searchStrings != null)
                 {
@@ -161,6 +176,13 @@
                                     PhotoSearchExtras.Media                     
                         };
 
+                        // No tag mode is sent unless every word is required, so the default request
+                        // stays exactly as before and Flickr treats the tags as alternatives.
+                        if (MatchAllTags)
+                        {
+                            options.TagMode = TagMode.AllTags;
+                        }
+
                         // Page numbers start at 1 and every request uses the same PerPage, so page
                         // 3 at 100 per page covers results 201 to 300.
                         FlickrNet.PhotoCollection photos = null;
@@ -199,7 +221,16 @@
                                             // duplicate and date checks below, because both checks
                                             // read those fields.
                                             PopulateSocialItem(photo, ref socialItem);
-                                            socialItem.SearchString = "Search used - " + searchString;
+                                            // The label says when every word had to match, so
+                                            // results from the stricter search can be told apart.
+                                            if (MatchAllTags)
+                                            {
+                                                socialItem.SearchString = "Search used (all words) - " + searchString;
+                                            }
+                                            else
+                                            {
+                                                socialItem.SearchString = "Search used - " + searchString;
+                                            }
 
                                             // We need to make sure we are only adding an image to search results once
                                             // In addtion, we need to ensure the item posted fits into our date criteria
